A card can be created with a tap recognizer, but the recognizer is silently ignored: tapping the card does nothing, and the caller gets no hint why. Make the card respond, so that a tap on its surface raises the recognizer it was given. The shadow strip and the side margins should stay inert, and passing null should still give a plain card. The two ways of creating a card also repeat nearly the same construction code, which should exist only once. Apart from taps, both must look and lay out exactly as they do now.

The constructor that takes a TapGestureRecognizer accepts tgr and then never mentions it again. It builds the frame, fills the inner layout, sets the outer stack's properties, assembles the shadow row and adds both children, and nowhere in that sequence does tgr reach a GestureRecognizers collection. A caller who passes one gets a card that looks right and does nothing when tapped. The compiler does not object to an unused parameter by default, and nothing throws, so the only symptom is a dead tap.

I think the cause is the duplication. This constructor is a full copy of the plain one, and the header comment says as much: same tree, except for the parameter and the vertical behaviour of the shadow row. When the only intended differences are buried in some seventy lines of repeated setup, it is easy not to notice that one of them has no effect. So I want to fix the tap and remove the copy together; adding a line to the copy would fix the symptom and leave the trap.

There is one real layout difference, and I have to keep it. The plain constructor gives stackShadow a VerticalOptions of LayoutOptions.FillAndExpand, while the tap constructor uses LayoutOptions.Fill, and its comment explains that the row then claims no extra height from the outer stack. Collapsing both to one value would shift spacing on some pages. The shared code therefore has to take that value from whoever calls it.

My choice is a private constructor taking the children and a LayoutOptions for the shadow row, with both public constructors chaining to it. The plain one passes FillAndExpand and has an empty body. The tap one passes Fill and then deals with the recognizer. The existing body of the plain constructor becomes the shared body almost unchanged, which keeps the risk low and keeps its explanatory comments where they are.

The obvious alternative is to chain the tap constructor straight to the plain one and overwrite the shadow row's options afterwards. That would need stackShadow as a field, or a lookup by index in Children, purely to undo something just set. Another alternative is to chain the plain one to the tap one with a null recognizer, but then the shadow option would have to be derived from whether tgr is null, and a caller who passes null today gets Fill, not FillAndExpand. An explicit layout argument avoids both problems.

Overload resolution deserves a moment, since two constructors now take two arguments. LayoutOptions is a struct, so a null second argument cannot bind to it and still goes to the TapGestureRecognizer overload. From outside the class the private one is not accessible anyway. Callers I know of, such as the one passing a List<View> with DischargeDate and DischargeReason, use the single-argument form, and its signature does not move.

Next is where the recognizer belongs. The candidates are the outer stack, the inner layout and the frame. The outer stack also holds the shadow row, and with FillAndExpand on the stack itself it can be taller than the visible card, so attaching there could make empty space below the card react. The inner layout misses the frame's padding, so a tap near the card's edge would be lost. The frame is exactly the surface a user sees as the card, so that is where it goes.

Attaching to the frame leaves the side margins inert too, because they are the outer stack's Margin of 10 on left and right and lie outside the frame. Children keep their own input: a button or an entry in the card still takes its own touch, and the frame's recognizer covers what no child claims. How a particular platform renderer passes touches from a child up to its parent is worth checking on a device.

For null, the present behaviour is that nothing happens, because the argument is ignored. I want to keep that tolerance, since a page may well hand over a recognizer that it only sets up in some cases. Adding null to GestureRecognizers is not something I want to rely on, so the constructor only adds the recognizer when it is not null. A null children list is different: it throws at the foreach today, and it still does, because the shared body runs that same loop first.

Take a concrete case with the tap constructor: two labels and a recognizer whose command opens a page. Under the present lines the frame's GestureRecognizers collection has 0 entries, the shadow row's VerticalOptions is Fill, and a tap on the card is swallowed silently. Under the new lines the collection has 1 entry, the same tgr instance, the shadow row is still Fill, and a tap on the card's surface runs the command.

Now the plain constructor with the same two labels. Today the shadow row has FillAndExpand and the frame carries no recognizers. Afterwards the private constructor receives LayoutOptions.FillAndExpand and assigns it to the same property, and nothing touches GestureRecognizers, so the result is the same tree. The outer stack still has the frame as its first child and the shadow row as its second.

The shadow row itself has a smaller repetition: the left and right ends are identical transparent pieces with a WidthRequest of 4 and a HeightRequest of 1. Since the construction is meant to exist once, I take that into a small static helper that returns a fresh ContentView on each call. It has to be fresh because a view can only sit in one place in the tree. The worked sum in the comment, 300 - 4 - 4 = 292, still holds, as both ends keep their width.

Some comments go stale and need mending. The header describes two constructors that build the same tree separately; it should say that they share one builder and that the second attaches its recognizer to the frame. The remark on the frame field gives SetBackgroundColor as the sole reason for keeping it, whereas the tap constructor now needs the field as well. The remark comparing the second shadow row with the first one goes away with the copied code.

A test should pin down that the tap constructor leaves the given recognizer, and only that one, on the frame, that null leaves the collection empty without throwing, and that the shadow row is Fill in one case and FillAndExpand in the other. One thing still has to be checked among callers of the two-argument form: if any works around the dead tap by also putting the same recognizer on a child, that workaround is probably redundant now and could raise the action twice on some platforms.

@@ -1,8 +1,9 @@
 /*
  * Builds a card: the given views are stacked inside a styled Frame, and a one-unit-high shadow
  * strip sits under it, both inside a transparent vertical stack with 10-unit side margins. The two
- * constructors build the same tree, except that the second takes a TapGestureRecognizer and its
- * shadow row fills vertically without expanding. SetBackgroundColor colors only the frame, so the
+ * public constructors share one private constructor that builds the tree. The second one also
+ * attaches its TapGestureRecognizer to the frame, so a tap on the card raises it, and its shadow
+ * row fills vertically without expanding. SetBackgroundColor colors only the frame, so the
  * strip keeps showing against whatever is behind the card.
  */
 using beldeLin.Styles;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Kept as a field because SetBackgroundColor reads and writes this frame's color after
-        /// construction.
+        /// construction, and because the tap constructor attaches its recognizer to this frame once
+        /// the shared constructor has built it.
         /// </summary>
         Frame frame;
 
@@ -24,6 +26,15 @@
         /// construction when the foreach enumerates it.
         /// </summary>
         public ContentFrame(IList<View> children)
+            : this(children, LayoutOptions.FillAndExpand)
+        {
+        }
+
+        /// <summary>
+        /// Builds the whole tree for both public constructors. They choose how the shadow row takes
+        /// vertical space, because that is the only layout difference between them.
+        /// </summary>
+        private ContentFrame(IList<View> children, LayoutOptions shadowVerticalOptions)
             : base()
         {
             frame = new Frame();
@@ -53,12 +64,7 @@
 
             // Transparent 4-unit spacers on both ends inset the shadow, so on a 300-unit-wide card
             // the visible strip is 300 - 4 - 4 = 292 units, slightly narrower than the frame.
-            var contentViewShadowOuterLeft = new ContentView
-            {
-                WidthRequest = 4,
-                HeightRequest = 1,
-                BackgroundColor = Color.Transparent
-            };
+            var contentViewShadowOuterLeft = CreateShadowSpacer();
 
             // Only this middle piece is colored, drawn faint at opacity 0.18, and FillAndExpand
             // gives it all the width the spacers leave.
@@ -70,16 +76,11 @@
                 Opacity = 0.18
             };
 
-            var contentViewShadowOuterRight = new ContentView
-            {
-                WidthRequest = 4,
-                HeightRequest = 1,
-                BackgroundColor = Color.Transparent
-            };
+            var contentViewShadowOuterRight = CreateShadowSpacer();
 
             var stackShadow = new StackLayout
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = shadowVerticalOptions,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = {
                 contentViewShadowOuterLeft,
@@ -99,76 +100,32 @@
         }
 
 
+        /// <summary>
+        /// Same card, but a tap on its surface raises the given recognizer. A null recognizer gives
+        /// a card that does not react to taps. The shadow row uses plain Fill vertically, so it
+        /// claims no extra height from the outer stack.
+        /// </summary>
         public ContentFrame(IList<View> children, TapGestureRecognizer tgr)
-        : base()
+            : this(children, LayoutOptions.Fill)
         {
-            frame = new Frame();
-            frame.Style = IonStyles.ContentFrameStyle;
-            frame.Padding = IonStyles.ContentFramePadding;
-            frame.Margin = new Thickness(0, 0, 0, 0);
+            // Attached to the frame, not to this stack, so the shadow row stays inert.
+            if (tgr != null)
+            {
+                frame.GestureRecognizers.Add(tgr);
+            }
+        }
 
-            StackLayout innerLayout = new StackLayout() { Style = IonStyles.ContentLayoutStyle };
-            foreach (View child in children)
-            {
-                innerLayout.Children.Add(child);
-            }
-
-            frame.Content = innerLayout;
-
-
-            Orientation = StackOrientation.Vertical;
-            HorizontalOptions = LayoutOptions.FillAndExpand;
-            VerticalOptions = LayoutOptions.FillAndExpand;
-            Margin = new Thickness(10, 0, 10, 0);
-            Padding = new Thickness(0, 0, 0, 0);
-
-            Spacing = 0;
-            BackgroundColor = Color.Transparent;
-
-
-
-            var contentViewShadowOuterLeft = new ContentView
+        /// <summary>
+        /// Returns a new transparent end piece for the shadow row; each end needs its own view.
+        /// </summary>
+        private static ContentView CreateShadowSpacer()
+        {
+            return new ContentView
             {
                 WidthRequest = 4,
                 HeightRequest = 1,
                 BackgroundColor = Color.Transparent
             };
-
-            var contentViewShadowMain = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 1,
-                BackgroundColor = IonColors.ShadowColor,
-                Opacity = 0.18
-            };
-
-            var contentViewShadowOuterRight = new ContentView
-            {
-                WidthRequest = 4,
-                HeightRequest = 1,
-                BackgroundColor = Color.Transparent
-            };
-
-            // Same three-part strip as the first constructor, but with plain Fill vertically, so
-            // this row claims no extra height from the outer stack.
-            var stackShadow = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = {
-                contentViewShadowOuterLeft,
-                contentViewShadowMain,
-                contentViewShadowOuterRight,
-                },
-                Orientation = StackOrientation.Horizontal,
-                Margin = 0,
-                Padding = 0,
-    
-                Spacing = 0
-            };
-
-            this.Children.Add(frame);
-            this.Children.Add(stackShadow);
         }
 
         /// <summary>
